The tests for receiving people only cover the happy paths. There is a fever case found by name search, but none reached by QR scan. Nothing checks that the tutor sees a rejection. There is no questionnaire answered with a symptom, and no temperature typed in by hand that gets registered or refused as out of range.

The enrollment test says an invalid save stores nothing, but never checks it. It also never checks that declining the homonym question leaves the person count alone.

These paths decide who gets in, so each needs its own test.

The receiving tests drive a guard session through three flows. The first is a QR in serialized JSON form, a valid questionnaire and a normal K3 reading. The second is a ThermoDock with a fever reading where the person is found by name, and a retry that the server denies. The third is a bad K3 frame, manual entry of "abc" refused as out of range, and a good reading that arrives in two chunks. That leaves several decisions of the checkpoint untested.

The first gap is that the denial after a fever is only exercised through the name search. There the guard picks the person in lvBPersonas and gets "== AlertaDenegado ==". The scanner is the main way people arrive, and the first test's comment says the comma-separated QR form also leads to the questionnaire, yet no fever test scans that form. I want a test that scans Ana with the comma form, gives a K3 reading of "T Object: 38.5 C, weak low", and expects "Temperatura: 38.5 °C" and "Temperatura alta: no puede ingresar.". The stored ingress should have Admitido false, gate 1, temperature 38.5f and guard 3001. A second scan of the same code should then start with "== AlertaDenegado ==", and IngresosDe(2001) should still hold exactly one ingress. 38.5 is chosen because it is exact in a float and shows with one decimal, so no rounding question arises. Under the present lines a 36.625 reading gives 36.6 and admission; under the new test a 38.5 reading gives 38.5 and rejection.

The same test then logs in as "padre" and reads Ana's history through BioSafeServerUtils.GetHistorialIngreso, as the first test does. It expects an entry with Admitido false, temperature 38.5f and "Puerta principal", and no admitted entry at all. The first test only proves that admissions reach the tutor; a rejection reaching the tutor matters at least as much.

The second gap is the questionnaire. The Cuestionario helper always toggles No#1, No#2 and Sí#3, which the first test shows the server stores as Valido. No test answers differently, so nothing guards against a symptom being ignored. I make the helper take the answers as a params array. With no arguments it toggles the same three as today, so every existing call, and the "TomaTemperatura" and "btnLeer" assertions on its result, behave exactly as before.

A new test answers Sí#1, No#2, Sí#3. It expects the stored questionnaire to have Valido false, the returned page not to contain "TomaTemperatura", and no admitted ingress for 2001. I only assert what must hold whatever screen follows. I do not assert that no ingress is written, since the app may well record a rejected one. I do assert that a normal reading sent afterwards still does not admit her. Yes on the first question meaning a symptom is probably how the form reads, given that the default answers No to the first two.

The third gap is manual entry. The third test shows that after " cfg.mode = 0, surface" the page raises an error dialog and the "[Alerta] Ingresa temperatura para continuar" alert. After that it only checks that "abc" is refused. A number typed by hand has to register just as a reading does, and it is the fallback whenever the K3 is in the wrong mode.

I add a theory with two rows. "36.5" should give "Temperatura normal: puede ingresar." and an admitted ingress at 36.5f. "38.5" should give "Temperatura alta: no puede ingresar." and a rejected one at 38.5f. Both should land at gate 1 with guard 3001.

A second theory types "45" and "20". The comment in the third test says a non-number counts as out of range, so real out-of-range numbers must get the same "[Alerta] Lectura fuera de rango" with no "[Error]" and no ingress. Once that alert closes, a good K3 reading must still register, stored as 36.6.

The manual-entry tests share a long preamble: gate 0 with thermometer 2, the scan of Rosa, the questionnaire, the bad frame, waiting out the alert and answering the dialog. I put that into one helper that returns the session at the manual-entry point and also asserts no ingress exists yet. I do not rewrite the third test to use it. That test also navigates away and back through the menu to prove the saved thermometer is reused, and folding it into the helper would lose that check.

I also add a small helper that taps btnEscanear, asserts "[Espera escaneo]" and scans a given code, plus a constant for Ana's comma-form QR. The comma form is built like Rosa's code in the third test, with the same validation code the JSON carries for Ana.

For the second scan in the fever test I send "scan" directly rather than tapping btnEscanear again. The first test shows the page returns to "[Espera escaneo]" by itself after the alert. After the denial I only wait until "AlertaDenegado" is gone rather than guessing the exact screen. That mirrors how the name-search test waits.

The third test calls Cuestionario for Rosa but never looks at the stored questionnaire. I add the same Valido check the first test makes, so that test now also pins the default answers for a second person.

The enrollment test has two comments that promise more than it checks. "Confirming with empty fields" only looks for the error labels. "A 5-digit phone and an incomplete address must both be flagged, and nothing is saved" checks the flags but not the saving. I take the count of D.Personas under Cerrojo right after entering the module. I assert it is unchanged after the empty Confirmar and after the rejected Aceptar, and one higher after the good save. After the homonym question is answered No, the count must still be that same number, so declining writes no second Elena. I adjust that comment to say so. Counting with LINQ's Count() under the lock works whatever collection type D.Personas is, and it does not depend on the name typed, since on the empty attempt no name exists yet.

Nothing here changes Hasta, PuntoControl or Termometro. Hasta is also used from another test class, once for its returned page and once only for its wait, and both keep working unchanged. The constructor still resets the substitute server, so each new fact and each theory row starts with no ingresses and no "rejected today" state. Without that reset the denial test would pass or fail depending on order.

@@ -56,12 +56,12 @@
             return s.Ejecutar("tap Aceptar");
         }
 
-        static string Cuestionario(Sesion s)
+        static string Cuestionario(Sesion s, params string[] respuestas)
         {
             Assert.Contains("TestCovid \"Cuestionario preingreso\"", s.Ejecutar("show"));
-            s.Ejecutar("toggle No#1");
-            s.Ejecutar("toggle No#2");
-            s.Ejecutar("toggle Sí#3");
+            // Without answers given, the usual ones (No#1, No#2, Sí#3), which the server stores as a
+            // valid questionnaire.
+            foreach (var r in respuestas.Length > 0 ? respuestas : new[] { "No#1", "No#2", "Sí#3" }) s.Ejecutar("toggle " + r);
             return s.Ejecutar("tap Continuar");
         }
 
@@ -71,6 +71,16 @@
         /// </summary>
         static string Termometro(Sesion s, string texto) => s.Ejecutar("thermo " + Convert.ToHexString(Encoding.UTF8.GetBytes(texto)));
 
+        /// <summary>Ana Ramírez Méndez en la forma separada por comas del QR.</summary>
+        const string QRAna = "demo,2001,Ramírez,Méndez,Ana,,,79F81C2D";
+
+        /// <summary>Abre el escáner y le da el código; devuelve la pantalla que sigue.</summary>
+        static string Escanea(Sesion s, string qr)
+        {
+            Assert.Contains("[Espera escaneo]", s.Ejecutar("tap btnEscanear"));
+            return s.Ejecutar("scan " + qr);
+        }
+
         /// <summary>Repite "show" hasta que la pantalla cumpla (las alertas se cierran solas tras unos segundos).</summary>
         internal static string Hasta(Sesion s, Func<string, bool> listo, int ms = 10000)
         {
@@ -85,6 +95,23 @@
         /// while the server may change it.
         /// </summary>
         static List<PersonaIngreso> IngresosDe(long persona) { lock (Cerrojo) return Ingresos.Where(i => i.Persona == persona).ToList(); }
+
+        /// <summary>
+        /// Lleva a Rosa (1003) hasta la captura manual: K3 en Puerta principal, cuestionario y una
+        /// trama en modo superficie, con el aviso y el diálogo ya cerrados.
+        /// </summary>
+        static Sesion CapturaManual()
+        {
+            var s = Guardia("Recibir personas");
+            PuntoControl(s, 0, 2);
+            Escanea(s, "demo,1003,Soto,Vega,Rosa,,,BDC2B112");
+            Cuestionario(s);
+            Assert.Contains("[Alerta] Ingresa temperatura para continuar", Termometro(s, " cfg.mode = 0, surface"));
+            Assert.DoesNotContain("[Alerta]", Hasta(s, p => !p.Contains("[Alerta]")));
+            Assert.DoesNotContain("[Diálogo]", s.Ejecutar("answer Entendido"));
+            Assert.Empty(IngresosDe(1003));
+            return s;
+        }
 
         [Fact]
         public void QRCuestionarioYTermometroRegistranElIngresoQueSaleEnSuHistorial()
@@ -117,6 +144,36 @@
             // only on the guard's screen.
             var historial = BioSafeServerUtils.GetHistorialIngreso(ServidorPrueba.Instancia.Entrar("padre", "padre123"), new Dictionary<string, object> { ["Persona"] = "2001" });
             Assert.Contains(historial.Data, i => i.Admitido == true && i.Temperatura == 36.6f && i.PuntoControlDescripcion == "Puerta principal");
+        }
+
+        [Fact]
+        public void FiebrePorQR_ElSegundoEscaneoSeDeniegaYElTutorVeElRechazo()
+        {
+            var s = Guardia("Recibir personas");
+            PuntoControl(s, 0, 0);
+            // The comma-separated form of the same QR also leads to the questionnaire.
+            Escanea(s, QRAna);
+            Assert.Contains("TomaTemperatura", Cuestionario(s));
+
+            // 38.5 is high: the alert says so and the ingress is saved with Admitido false at gate 1.
+            string alerta = Termometro(s, "T Object: 38.5 C, weak low");
+            Assert.StartsWith("== AlertaTemperatura ==", alerta);
+            Assert.Contains("Temperatura: 38.5 °C", alerta);
+            Assert.Contains("Temperatura alta: no puede ingresar.", alerta);
+            var ingreso = IngresosDe(2001).Single();
+            Assert.Equal((false, 1L, 38.5f, 3001L), (ingreso.Admitido, ingreso.PuntoControl, ingreso.Temperatura.Value, ingreso.Guardia.Value));
+
+            // Rejected today, a new scan of the same code is denied at once and writes no second
+            // ingress, just as the name search does.
+            Assert.Contains("[Espera escaneo]", Hasta(s, p => p.Contains("[Espera escaneo]")));
+            Assert.StartsWith("== AlertaDenegado ==", s.Ejecutar("scan " + QRAna));
+            Assert.Single(IngresosDe(2001));
+            Assert.DoesNotContain("AlertaDenegado", Hasta(s, p => !p.Contains("AlertaDenegado")));
+
+            // El tutor ve el rechazo en el historial de Ana, y ningún ingreso admitido.
+            var historial = BioSafeServerUtils.GetHistorialIngreso(ServidorPrueba.Instancia.Entrar("padre", "padre123"), new Dictionary<string, object> { ["Persona"] = "2001" });
+            Assert.Contains(historial.Data, i => i.Admitido == false && i.Temperatura == 38.5f && i.PuntoControlDescripcion == "Puerta principal");
+            Assert.DoesNotContain(historial.Data, i => i.Admitido == true);
         }
 
         [Fact]
@@ -170,6 +227,23 @@
         }
 
         [Fact]
+        public void CuestionarioConSintoma_NoEsValidoYNoPasaATemperatura()
+        {
+            var s = Guardia("Recibir personas");
+            PuntoControl(s, 0, 0);
+            Escanea(s, QRAna);
+            // Yes on the first question instead of no: the server stores the questionnaire as not
+            // valid and the page does not go on to take the temperature.
+            Assert.DoesNotContain("TomaTemperatura", Cuestionario(s, "Sí#1", "No#2", "Sí#3"));
+            lock (Cerrojo) Assert.False(Cuestionarios.Single(c => c.Persona == 2001).Valido);
+            Assert.DoesNotContain(IngresosDe(2001), i => i.Admitido);
+
+            // A normal reading arriving afterwards must not admit her either.
+            Termometro(s, "T Object: 36.625 C, weak low");
+            Assert.DoesNotContain(IngresosDe(2001), i => i.Admitido);
+        }
+
+        [Fact]
         public void Termometro_TramaMalaAvisaSinRegistrar_LaBuenaEnTrozosRegistra()
         {
             var s = Guardia("Recibir personas");
@@ -182,6 +256,7 @@
             s.Ejecutar("tap btnEscanear");
             s.Ejecutar("scan demo,1003,Soto,Vega,Rosa,,,BDC2B112");
             Cuestionario(s);
+            lock (Cerrojo) Assert.True(Cuestionarios.Single(c => c.Persona == 1003).Valido);
 
             // A frame reporting another reading mode raises an error dialog plus a manual-entry
             // alert, and nothing is recorded.
@@ -207,6 +282,40 @@
             Assert.Contains("[Espera escaneo]", Hasta(s, p => p.Contains("[Espera escaneo]")));
         }
 
+        [Theory]
+        [InlineData("36.5", 36.5f, true, "Temperatura normal: puede ingresar.")]
+        [InlineData("38.5", 38.5f, false, "Temperatura alta: no puede ingresar.")]
+        public void Termometro_TemperaturaEscritaRegistraComoLaLeida(string escrita, float guardada, bool admitido, string aviso)
+        {
+            var s = CapturaManual();
+            // A temperature typed by hand is judged and stored like one read from the thermometer.
+            s.Ejecutar("type eTemperatura " + escrita);
+            string alerta = s.Ejecutar("tap btnRegistrar");
+            Assert.StartsWith("== AlertaTemperatura ==", alerta);
+            Assert.Contains("Temperatura: " + escrita + " °C", alerta);
+            Assert.Contains(aviso, alerta);
+            var ingreso = IngresosDe(1003).Single();
+            Assert.Equal((admitido, guardada, 1L, 3001L), (ingreso.Admitido, ingreso.Temperatura.Value, ingreso.PuntoControl, ingreso.Guardia.Value));
+        }
+
+        [Theory]
+        [InlineData("45")]
+        [InlineData("20")]
+        public void Termometro_TemperaturaEscritaFueraDeRangoNoRegistra(string escrita)
+        {
+            var s = CapturaManual();
+            // Numbers outside the range are refused like the letters, and nothing is recorded.
+            s.Ejecutar("type eTemperatura " + escrita);
+            string alerta = s.Ejecutar("tap btnRegistrar");
+            Assert.Contains("[Alerta] Lectura fuera de rango", alerta);
+            Assert.DoesNotContain("[Error]", alerta);
+            Assert.Empty(IngresosDe(1003));
+            // Cerrado el aviso, una lectura buena del K3 todavía registra.
+            Assert.DoesNotContain("[Alerta]", Hasta(s, p => !p.Contains("[Alerta]")));
+            Assert.StartsWith("== AlertaTemperatura ==", Termometro(s, "T Object: 36.625 C, weak low"));
+            Assert.Equal(36.6f, IngresosDe(1003).Single().Temperatura);
+        }
+
         /// <summary>Un PNG de 800×1000 de prueba, como la foto que da la cámara.</summary>
         string Foto()
         {
@@ -231,9 +340,13 @@
         public void EnrolaConFotoYAlumnoLigado_RevisaCamposYLuegoLaHallaComoHomonimo()
         {
             var s = Guardia("Enrolamiento");
-            // Confirming with empty fields must flag both surnames and the name.
+            // The number of people before enrolling; failed attempts must leave it as it is.
+            int personas;
+            lock (Cerrojo) personas = D.Personas.Count();
+            // Confirming with empty fields must flag both surnames and the name, and saves nothing.
             string vacio = s.Ejecutar("tap Confirmar");
             foreach (var error in new[] { "lblApePatError", "lblApeMatError", "lblNombreError" }) Assert.Contains(error, vacio);
+            lock (Cerrojo) Assert.Equal(personas, D.Personas.Count());
 
             s.Ejecutar("pick PTipoUsuario Otros autorizados");
             s.Ejecutar("type eAPaterno gómez");
@@ -260,6 +373,7 @@
             Assert.Contains("[Alerta] Atención: Favor de verificar los datos", malos);
             Assert.Contains("lblTelError", malos);
             Assert.Contains("lblCorreoError", malos);
+            lock (Cerrojo) Assert.Equal(personas, D.Personas.Count());
             s.Ejecutar("answer Entendido");
 
             // Links Ana as an associated student via the person search.
@@ -277,6 +391,7 @@
             Persona nueva;
             // Single also proves the save created exactly one Elena.
             lock (Cerrojo) nueva = D.Personas.Single(p => p.Nombre == "Elena");
+            lock (Cerrojo) Assert.Equal(personas + 1, D.Personas.Count());
             // The surnames typed in lower case are stored capitalized, along with the role, phone
             // and email the test expects.
             Assert.Equal(("Gómez", "Ruiz", "70", "5512345678", "elena@example.com"),
@@ -296,9 +411,10 @@
             s.Ejecutar("type eAMaterno Ruiz");
             s.Ejecutar("type eNombre Elena");
             // The same name now matches the saved person, so the homonym question appears.
-            // Answering No clears the form.
+            // Answering No clears the form and saves no second Elena.
             Assert.Contains("[Alerta] Atención: Ya existe una persona registrada con este nombre. ¿Desea registrarla como homónimo? {Sí | No}", s.Ejecutar("enter eNombre"));
             Assert.Contains("Entry eAPaterno: \"\"", s.Ejecutar("answer No"));
+            lock (Cerrojo) Assert.Equal(personas + 1, D.Personas.Count());
         }
     }
 }
